In wide-board mode, leaving the quit/save dialog always hooks the window up to touch input again, even if the dialog was never entered or the window has since closed. A window can then receive every touch frame twice, keep reacting to touch while the dialog is open, or stay attached after it has closed. If the dialog no longer belongs to a window when it is left, touch stays off. Leaving the dialog should restore touch exactly once, only for a window that lost it on entry and is still open. Canvas locking and sheet button refresh should stay as they are.

The quit/save dialog is bracketed by two methods. EnterModelControl positions the dialog, disables the drawing canvas and removes window.Touch_FrameReported from Touch.FrameReported. ExitFromModelControl looks up the window, checks that the dialog is no longer visible, adds the handler back, enables the canvas and refreshes the sheet navigation buttons. Nothing connects the two. Exit never asks whether an enter came before it, and the comment beside the detach already admits that each extra exit subscribes the handler one more time.

This matters because a .NET event keeps duplicates. Adding the same handler twice means it is called twice per frame, and removing it once takes away only one of the two. So one unmatched exit does more than double the work on each touch. It also defeats the next enter, because a subscription survives while the dialog is up and the window is supposed to be deaf to touch.

I can follow that with counts. Say the window has one subscription to begin with, which it probably sets up itself. Under the present lines an exit with no enter takes the count from 1 to 2, the next enter brings it to 1 instead of 0, and the exit after that returns it to 2. With the new behaviour the unmatched exit leaves it at 1, the enter takes it to 0, and the matching exit restores it to 1.

The second weakness concerns closing. Touch.FrameReported is a static event, so any window attached to it is kept alive by it. If the window closes while the dialog is up and the dialog is hidden afterwards, exit may still resolve the window and attach it again. Starting from the entered state, the count goes from 0 to 1 for a window that is already gone. It should remain 0.

The third weakness is the opposite case. Exit asks for the window afresh, and when GetWindow returns null it silently does nothing. If the dialog has been taken out of its window between enter and exit, touch was removed on the way in and never comes back. That is rare, but the cause is the same: exit does not know what enter did.

So the remedy is for enter to leave a record and for exit to act on it. I keep a dictionary in the controller from the dialog to the window whose touch input was detached. Enter writes the entry, exit consumes it, and the handler is added back only when an entry was there. A second exit finds nothing and leaves the subscription alone.

The tempting shorter fix is to remove the handler immediately before adding it in exit. That does prevent duplicates, but it still attaches a window that has closed, and it cannot help when the window lookup returns null. A single boolean on the controller would also be shorter, but CreateWideBoardWindow is public and nothing stops one controller from building several windows, so a single flag could mix them up. Keying by dialog avoids that, and it gives exit the right window without another lookup.

For closing, CreateWideBoardWindow subscribes to the Closed event of the window it has just built, before the dialog is registered. The handler drops any entries that point at that window, so a later exit has nothing to resume. It collects the keys first and removes them in a second loop, because a dictionary must not be modified while it is being enumerated. It also takes itself off the window.

An instance-level record is enough for the way the program builds these windows. The command-line path creates a controller and calls Start, and the wide-board window code creates a fresh controller and calls CreateWideBoardWindow on it. In both cases the controller that registers the dialog with Register_As_Application_Modal is the one holding the record. I assume that registration routes enter and exit back to the same controller, which is probably so but is worth checking in the base class.

Repeated enters need a little care. Entering twice without an exit overwrites the entry with the same window, and the second removal has no effect if the handler is already gone. I keep the removal unconditional rather than skipping it when an entry exists, because something else could have attached the handler in between, and today's code would detach it again. One exit then restores one subscription.

There is also the case of two dialogs entered on the same window. This controller registers only SaveExitControl for each window, so I do not expect it, but a record keyed by dialog would otherwise add the handler once per dialog. Resuming therefore checks whether another entry still refers to the window and waits for the last one. It costs one extra condition and keeps the rule of a single restored subscription true.

I deliberately leave the rest of exit alone. The canvas is still enabled and the sheet buttons are still refreshed on every exit with a resolved window, matched or not, since other parts of the window may count on that and neither call is part of the subscription problem. An exit while the dialog is still visible still does nothing, and it also leaves the entry in place, so the real exit later can use it. When there is no entry, the window is looked up just as it is now.

One assumption needs checking before this goes in: that the window attaches its own touch handler when it starts, rather than relying on a stray first exit to do it. If it did rely on that, touch would now be missing until the dialog had been opened and closed once. The fact that enter removes the handler suggests it is normally attached beforehand, so I consider this unlikely, but it is the one place where the stricter pairing could show.

Tests should pin the number of calls a single touch frame produces: one after an unmatched exit, none while the dialog is open, and one after the matching exit, including when exit runs twice. A further case should enter, close the window, then hide the dialog and exit, and confirm that the closed window is not attached. A last one should enter, detach the dialog from its window and exit, and confirm that touch returns. In the cases where the window is still open, the canvas should also be usable again after exit.

@@ -4,7 +4,9 @@
  * to the monitor count, resets the shared tokorotenViews dictionary, loads a backup note and
  * creates or opens a note. It then builds one WideboardWindow covering the computed working area
  * and shows it. EnterModelControl and ExitFromModelControl bracket the quit/save dialog: entering
- * positions the dialog and detaches touch and canvas input, and exiting reattaches them.
+ * positions the dialog and detaches touch and canvas input, and exiting reattaches them. Touch
+ * input is reattached only for a dialog that was entered and whose window has not closed since, so
+ * an exit without a matching enter does not subscribe the window a second time.
  */
 using System;
 using Sharp.RenbeTix.ElnoVo;
@@ -21,6 +23,13 @@
 {
     public class WideboardController : TokorotenMultipageController
     {
+        /// <summary>
+        /// The windows whose touch input is currently detached, keyed by the dialog that was
+        /// entered. EnterModelControl makes an entry. ExitFromModelControl takes it out again, and
+        /// so does the closing of the window.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, MainWindow> touchSuspendedWindows = new Dictionary<FrameworkElement, MainWindow>();
+
         public WideboardController()
         {
             _notecontroller = SHPenController.GetInstance().CreateNoteController();
@@ -97,8 +106,37 @@
                 ((App)System.Windows.Application.Current).whiteBoardList.Add(0, window);
             }
 
+            // A closed window must not be attached to touch input again, so its entry is dropped
+            // when it closes.
+            window.Closed += WideboardWindow_Closed;
             Register_As_Application_Modal(window.SaveExitControl);
             return window;
+        }
+
+        /// <summary>
+        /// Forgets the detached touch input of a window that has closed. Touch.FrameReported is a
+        /// static event, so attaching the window again would keep it alive.
+        /// </summary>
+        private void WideboardWindow_Closed(object sender, EventArgs e)
+        {
+            var window = (MainWindow)sender;
+            window.Closed -= WideboardWindow_Closed;
+
+            // The keys are collected first, because the dictionary must not be changed while it is
+            // being enumerated.
+            var enteredDialogs = new List<FrameworkElement>();
+            foreach (KeyValuePair<FrameworkElement, MainWindow> entry in touchSuspendedWindows)
+            {
+                if (entry.Value == window)
+                {
+                    enteredDialogs.Add(entry.Key);
+                }
+            }
+
+            foreach (FrameworkElement dialog in enteredDialogs)
+            {
+                touchSuspendedWindows.Remove(dialog);
+            }
         }
 
         public override PageData GetPageData(BackgroundSettingWhite background)
@@ -146,6 +184,39 @@
             }
             return new System.Windows.Size();
         }
+
+        /// <summary>
+        /// Detaches the touch handler of the window and notes the window under the dialog.
+        /// </summary>
+        private void SuspendTouchInput(FrameworkElement dialog, MainWindow window)
+        {
+            touchSuspendedWindows[dialog] = window;
+            // Removing a handler that is not attached has no effect, so entering the same dialog
+            // twice is harmless.
+            Touch.FrameReported -= window.Touch_FrameReported;
+        }
+
+        /// <summary>
+        /// Attaches the touch handler that SuspendTouchInput detached for the dialog. Does nothing
+        /// if the dialog was not entered or its window has closed since.
+        /// </summary>
+        private void ResumeTouchInput(FrameworkElement dialog)
+        {
+            MainWindow window;
+            if (!touchSuspendedWindows.TryGetValue(dialog, out window))
+            {
+                return;
+            }
+
+            touchSuspendedWindows.Remove(dialog);
+            // While another dialog still holds the same window, its touch input stays detached. The
+            // last dialog to be left attaches it again.
+            if (!touchSuspendedWindows.ContainsValue(window))
+            {
+                Touch.FrameReported += window.Touch_FrameReported;
+            }
+        }
+
         public override void EnterModelControl(FrameworkElement userControl)
         {
             var window = (MainWindow)System.Windows.Window.GetWindow(userControl);
@@ -165,24 +236,31 @@
                         + Math.Abs(App.WIDEBOARDWIDTH / Globals.GetCurrentScalingFactor().X - window.SaveExitControl.MainBorder.Width) / 2;
                     ((QuitSaveDialog)userControl).MainBorder.Margin = new Thickness(left, 0, 0, 0);
                     window.DisableDrawingCanvasOperation(true);
-                    // Detaching the touch handler must be paired with the re-attach in
-                    // ExitFromModelControl. Each extra Exit call subscribes the handler one more
-                    // time.
-                    Touch.FrameReported -= window.Touch_FrameReported;
+                    // The window is noted under this dialog, so that ExitFromModelControl attaches
+                    // the handler again only once, however often it is called.
+                    SuspendTouchInput(userControl, window);
                 }
             }
         }
 
         public override void ExitFromModelControl(FrameworkElement userControl)
         {
-            var window = (MainWindow)System.Windows.Window.GetWindow(userControl);
+            // The window noted on entry is used if there is one, so its input comes back even when
+            // the dialog no longer belongs to a window.
+            MainWindow window;
+            if (!touchSuspendedWindows.TryGetValue(userControl, out window))
+            {
+                window = (MainWindow)System.Windows.Window.GetWindow(userControl);
+            }
+
             if (window != null)
             {
                 // Input is restored only once the dialog is no longer visible. The sheet
                 // navigation buttons are then refreshed for the current state.
                 if (userControl.Visibility != Visibility.Visible)
                 {
-                    Touch.FrameReported += window.Touch_FrameReported;
+                    // Without a matching enter this leaves the touch subscription as it is.
+                    ResumeTouchInput(userControl);
                     window.DisableDrawingCanvasOperation(false);
                     window.SheetNavControlBtnState();
                 }
